The SQL factory passes whatever it is given straight through to the base factory. A connection type that is not a defined member, such as a number read back from storage, reaches resolution unchecked. So do an empty server address or database name, and a missing connection on the shared-connection overload. Each of these fails later and far from its cause, with a message that names neither the requested type nor what went wrong. Bad arguments should be rejected at the factory's entry points, with messages that say what was being resolved, which argument is wrong and, for connection types, which values are accepted.

Each public `GetObject<T>` overload on `SqlFactory` hands its arguments directly to `SqlBAFactory`, and those wrappers only forward them to `BAFactoryBase`. Nothing in between looks at the values. Whatever goes wrong with a bad argument is therefore reported by the base factory, or later still by the connection object it builds. That report probably carries no mention of `T` or of the argument the caller got wrong.

The connection-type overload is the sharpest case. The comment on `ConnectionType` says the numeric values may be stored or passed between layers, so a value like `(ConnectionType)7` is a realistic input. Today it reaches `_sqlFactory.GetObjectWithParameters<T>(connectionType)` unchanged. With luck, the base factory fails when it cannot map 7 to a configured database. At worst it falls into some default. In neither case does the caller learn that 7 is not a connection type at all. `DALBase` uses this overload for each database it opens, so one bad stored number could stop data access with an unhelpful message.

My plan is to check each overload's arguments in `SqlFactory` itself, before it delegates, and to leave `SqlBAFactory` and `RegisterSupportedTypes` untouched. The checks belong in `SqlFactory` because it is the public surface callers reach. The internal wrappers are plain pass-throughs, and their comment says they exist only to forward. I am also not wrapping the base calls in a catch-and-rethrow. That would change the exception types callers get for failures I cannot see, and it would hide the original errors. Rejecting arguments that are plainly invalid, before anything else runs, changes behaviour only for inputs that cannot succeed.

For the connection type I use `Enum.IsDefined` and throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message. The message names `typeof(T).FullName`, gives the bad value as a number, and lists every defined member together with its number. I build that list in a small private helper that walks `Enum.GetValues(typeof(ConnectionType))`. Deriving it from the enum means a new member appears in the message automatically and nothing needs to be kept in step by hand. Showing the numbers matters because the bad value probably came from a stored number.

For the explicit-parameters overload, the server address and database name are the two values without which no connection can be formed. I reject null, empty or whitespace-only values with `ArgumentException`, naming the parameter and the type being resolved. I leave the username and password alone: whether they are required depends on `SQLAuthenticationMode`, and I do not want to guess that rule here. For the shared-connection overload, a null `connection` throws `ArgumentNullException` naming `connection` and `T`. Without that check, the null probably surfaces only when the resolved object first touches the connection.

Two examples. `SqlFactory.GetObject<ISqlDbConnection>(ConnectionType.WarehouseDatabase)`, as `DALBase` calls it, passes the `IsDefined` check and is forwarded exactly as now. The `DALTransaction` constructor, which forwards its `connectionType`, behaves the same for any defined value. With `(ConnectionType)7`, the present code forwards 7 to the base factory. The new code throws `ArgumentOutOfRangeException` with the message "Cannot resolve Encore.BusinessAreas.Infrastructure.Contracts.ISqlDbConnection: 7 is not a known connection type. Expected one of: WarehouseDatabase (0), EncoreDatabase (1), ModemManagementDatabase (2), EWSDatabase (3), InternalDatabase (4), CacheDatabase (5)." That namespace is only an assumption about where `ISqlDbConnection` lives; whatever `typeof(T).FullName` resolves to is what the message shows. The framework then appends the parameter name and the actual value.

Edge cases: `Enum.IsDefined` takes the enum value itself and compares its underlying value, so the boxed `ConnectionType` works directly. A negative value such as `(ConnectionType)(-1)` is caught the same way. `ConnectionType` has no flags, so combined values do not need handling. A server address of "   " is now rejected. That could change behaviour only for a caller that depended on the base factory tolerating it, and such a call probably fails anyway.

Tests should pin down several things. An undefined connection type throws `ArgumentOutOfRangeException` with `ParamName` "connectionType" and a message that contains every defined member name. Every defined `ConnectionType` still resolves. Null, empty and whitespace server addresses and database names each throw `ArgumentException` with the matching `ParamName`. A null connection throws `ArgumentNullException` with `ParamName` "connection". The parameterless `GetObject<T>()` is unaffected.

@@ -28,6 +28,19 @@
 		private static SqlBAFactory _sqlFactory = new SqlBAFactory();
 
 		/// <summary>
+		/// Lists the defined connection types with their numbers, for use in error messages.
+		/// </summary>
+		private static string DescribeConnectionTypes()
+		{
+			List<string> descriptions = new List<string>();
+			foreach (ConnectionType type in Enum.GetValues(typeof(ConnectionType)))
+			{
+				descriptions.Add(string.Format("{0} ({1})", type, (int)type));
+			}
+			return string.Join(", ", descriptions.ToArray());
+		}
+
+		/// <summary>
 		/// This gets the Sql server object for the interface the caller specifies using the parameters. 
 		/// They are in the config file.
 		/// </summary>
@@ -45,6 +58,20 @@
 		public static T GetObject<T>(string dbServerAddress, 
 			string dbName, string dbUsername, string dbPassword, SQLAuthenticationMode dbAuthenticationMode)
 		{
+			if (string.IsNullOrWhiteSpace(dbServerAddress))
+			{
+				throw new ArgumentException(
+					string.Format("A database server address is required to resolve {0}.", typeof(T).FullName),
+					"dbServerAddress");
+			}
+
+			if (string.IsNullOrWhiteSpace(dbName))
+			{
+				throw new ArgumentException(
+					string.Format("A database name is required to resolve {0}.", typeof(T).FullName),
+					"dbName");
+			}
+
 			return _sqlFactory.GetObjectWithParameters<T>(dbServerAddress, dbName, dbUsername, dbPassword, dbAuthenticationMode);
 		}
 
@@ -54,6 +81,15 @@
 		/// </summary>
 		public static T GetObject<T>(ConnectionType connectionType)
 		{
+			if (!Enum.IsDefined(typeof(ConnectionType), connectionType))
+			{
+				throw new ArgumentOutOfRangeException(
+					"connectionType",
+					connectionType,
+					string.Format("Cannot resolve {0}: {1} is not a known connection type. Expected one of: {2}.",
+						typeof(T).FullName, (int)connectionType, DescribeConnectionTypes()));
+			}
+
 			return _sqlFactory.GetObjectWithParameters<T>(connectionType);
 		}
 
@@ -65,6 +101,12 @@
         {
             // Resolves T bound to an existing connection, so the object shares that connection and
             // any transaction open on it.
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection",
+                    string.Format("An existing connection is required to resolve {0} on a shared connection.", typeof(T).FullName));
+            }
+
             return _sqlFactory.GetObjectWithParameters<T>(connection);
         }
 	}
